IsEqual and ToString disagree on what identifies a direct address. The text of a byte, word, dword or lword address leaves out the trailing bit component, yet IsEqual still compares it and insists on arrays of equal length. Two addresses that both print as %IB2.5 can therefore be reported as different. Equality between our hierarchic addresses should follow the position the text names. An address from another IDirectVariable implementation that carries no bit component should match too, while equal-length arrays from such implementations keep today's result. Bit addresses must still differ by bit, and the printed text must not change.

IsEqual checks location and size, then requires both component arrays to have the same length and every element to match. ToString takes another view of the same data: it starts from _nSize and subtracts one unless the size is DVSIZE_BIT, so the last component never reaches the text of a byte, word, dword or lword address. The class thus holds two definitions of an address, and only the textual one knows that the trailing component is a bit number.

Take two input byte addresses, both built with a component count of 3, one holding {2,5,0} and the other {2,5,3}. Both print as %IB2.5. The present loop reaches index 2, sees 0 against 3 and returns false. With the comparison limited to the components that name the position, the count is 2 on each side, the values 2 and 5 match, and the answer is true. If the same pair has bit size, the count is 3, the texts are %IX2.5.0 and %IX2.5.3, and the result stays false.

The length check causes the second form of the problem. A byte address holding {2,5} carries everything its text needs, but against {2,5,0} it is rejected before any element is looked at. I know that the strategy helpers copy components with a Math.Min over the array length and their own component count, so arrays of differing length are probably something the surrounding code already reckons with.

The cause is that the rule about the bit component lives inside ToString, where IsEqual cannot share it. I want one small private method that answers how many leading components name the position, derived from _nSize and _varSize, with both members using it. ToString then gets exactly the number it computes today, so its output stays as it is, and the two definitions can no longer drift apart.

Comparing the results of ToString would be shorter, but it is the wrong tool. An unknown location prints as an empty string, so two such addresses would look equal whatever they hold. An array too short for the text would throw during a comparison that today simply returns an answer. It would also depend on how other implementations of the interface format themselves. Zeroing the bit component when Components is assigned is no better: Size may be set afterwards, and callers would read back something other than what they stored.

Short arrays need care. ToString indexes up to its count and fails if the array does not reach that far, and I leave that alone, because a silently truncated address would be worse than an exception. IsEqual does not fail on short arrays today and must not start to, so it limits the count to the actual array length on each side. A byte address holding only {2} then still equals another {2} and still differs from {2,5,0}.

The right-hand side can be any IDirectVariable, and there I have to be more cautious. For a HierarchicIecAddressBase I can ask for its own count, which also keeps the comparison symmetric when the two were constructed with different counts. For any other implementation I cannot tell whether a third entry is a bit number or one more hierarchy level. When its array is as long as ours I therefore compare every entry, exactly as now. The only new match is an array that stops before the bit component: {2,5} from such an implementation now equals our {2,5,0}, where the length check refuses it today.

Following the text has two further consequences between hierarchic addresses. Entries beyond the constructed count are never printed, so they stop influencing equality, for bit addresses as well. In the other direction, byte addresses with counts 3 and 4 that both hold {2,5,0} are equal today although they print as %IB2.5 and %IB2.5.0; they become different. I consider that correct, since they name different positions, but anything relying on the old answer still has to be checked.

The comment on _nSize also needs mending. It says the assigned array must hold at least that many entries, which is true only for bit addresses, since the other sizes are printed with one entry fewer. I want it to state the requirement per size, and the Components property should say that the bit number comes last and when it matters, because that convention is what both members rest on.

Tests should pin down the pair {2,5,0} and {2,5,3} as equal for byte size and different for bit size, and {2,5} against {2,5,0} as equal for byte size in both directions. They should cover counts 3 and 4 with the same array, a short array that must not throw in IsEqual, and a foreign IDirectVariable with two entries, with three identical entries, and with three entries whose last one differs. A few ToString assertions, such as %IB2.5 and %IX2.5.0, guard the unchanged text.

@@ -22,8 +22,9 @@
         : IDirectVariable
 	{
 		/// <summary>
-		/// Count of components ToString walks, fixed at construction and independent of
-		/// _components.Length, so the assigned array must hold at least this many entries.
+		/// Full count of components including the trailing bit number, fixed at construction and
+		/// independent of _components.Length. ToString needs an array with at least this many
+		/// entries for a bit address and one entry less for every other size.
 		/// </summary>
 		private int _nSize;
 		protected DirectVariableSize _varSize;
@@ -36,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Location and size are checked first, then arrays of unequal length count as different
-		/// before any element is compared.
+		/// Location and size are checked first, then the components that name the position. Between
+		/// hierarchic addresses the trailing bit number counts for bit addresses only, just as
+		/// ToString prints it for those only.
 		/// </summary>
 		public bool IsEqual(IDirectVariable rhs)
 		{
@@ -45,9 +47,26 @@
 
 			if(rhs.Location != this.Location) return false;
 			if(rhs.Size != this.Size) return false;
-			if(components.Length != _components.Length) return false;
-
-			for(int i=0; i < _components.Length; i++)
+
+			// Arrays may be shorter than the position requires; never compare beyond their end.
+			int nCount = Math.Min(GetPositionCount(), _components.Length);
+			int nRhsCount = components.Length;
+
+			HierarchicIecAddressBase hierarchic = rhs as HierarchicIecAddressBase;
+			if(hierarchic != null)
+			{
+				nRhsCount = Math.Min(hierarchic.GetPositionCount(), nRhsCount);
+			}
+			else if(nRhsCount == _components.Length)
+			{
+				// Other implementations do not tell whether their last entry is a bit number, so
+				// arrays of equal length are compared in full.
+				nCount = nRhsCount;
+			}
+
+			if(nCount != nRhsCount) return false;
+
+			for(int i=0; i < nCount; i++)
 			{
 				if(components[i] != _components[i]) return false;
 			}
@@ -77,11 +96,7 @@
 
 			// Example: input byte address, components {2,5,0}, size 3 gives "%IB2.5", because the
 			// trailing bit is dropped; as a bit address it would print "%IX2.5.0".
-			int nComponentCount = _nSize;
-			if(_varSize != DirectVariableSize.DVSIZE_BIT)
-			{
-				nComponentCount--;// für die letzten Komponentennummer wird kein trennzeichen benötigt.
-			}
+			int nComponentCount = GetPositionCount();
 			for (int i=0;i<nComponentCount;i++)
 			{
 				if (i > 0)
@@ -106,6 +121,10 @@
 			set{_location = value;}
 		}
 
+		/// <summary>
+		/// Hierarchy levels in the order they are printed, with the bit number last. The bit number
+		/// is part of the position only if Size is DVSIZE_BIT; other sizes may leave it out.
+		/// </summary>
 		public int[] Components
 		{
 			get{return _components;}
@@ -121,6 +140,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Count of leading components that name the position: all of them for a bit address, all
+		/// but the trailing bit number for every other size.
+		/// </summary>
+		private int GetPositionCount()
+		{
+			if(_varSize == DirectVariableSize.DVSIZE_BIT)
+				return _nSize;
+			return _nSize - 1;
+		}
 
 		protected string GetSizeString()
 		{
